Criteria text can hold only two kinds of literal, plain numbers and quoted strings. A filter cannot state a date or a GUID, nor say that a number is a Double, Single, Int64 or Decimal, so such values cannot be compared in their own type. Please accept dates such as #2024-01-31# and #2024-01-31 14:30:00#, GUIDs in braces, exponents such as 1.5e3 (a Double), and the number suffixes L, M, F and D in either case. Malformed or oversized literals should be reported as criteria syntax errors, including plain fractions too large for Decimal, which currently escape as OverflowException. Text that parses today must keep its meaning.

The literal vocabulary of this parser is small. TokenKind knows Number and String, and ParsePrimary turns only those two into an OperandValue from scanned text. A number without a fraction becomes Int32 or Int64 by size, and one with a fraction becomes Decimal. Apart from the keywords True, False and Null, there is no way to write a value of any other type, so a filter on a date or GUID column has to fall back on a string and hope that something later converts it.

The cause sits in the scanner. In Next, a character that is not a digit, a name character or a quote lands in the branch that sets the kind to Symbol. Neither a hash nor an opening brace means anything there, and both are probably rejected as unexpected characters. So neither delimiter has a current use that I would be taking away, and both are free to open a literal.

Numbers fail differently. For 1.5e3 the present ScanNumber reads 1.5, sees that the next character is not a digit, and stops. The token is "1.5", the value is decimal 1.5, and e3 is left behind to be scanned as a name. With the new scanning, the exponent belongs to the same token: the token is "1.5e3" and the value is the Double 1500. The same split happens to 5L today, which gives an Int32 5 and a stray name; it becomes a single token whose value is an Int64 5.

I want this work in the scanner and not in the grammar. The grammar could look at a number followed by a name and glue them together, but it would then accept "5 L" with a space, and it would have to reparse digits that were already converted. The scanner already owns tokenValue, and ParsePrimary already copies that value without caring about its type. Once the scanner produces a DateTime or a Guid, the only thing ParsePrimary needs is a wider test for what counts as a literal.

Another possibility is conversion functions, so that a date is written as a call around a string. That leans on the function enum, which lives elsewhere, and it moves the failure for a bad date from parsing to evaluation. A literal is checked at once, with a position, and that suits a parser that already reports where a number or a string goes wrong.

Compatibility needs the most care with suffixes. White space between a number and a keyword is not required by the scanner, so something like "A = 5and B = 2" scans today as a 5 followed by a name. None of the reserved words begins with l, m, f or d, but I do not want to depend on that alone. A suffix is therefore taken only when the character after it is not a name character. In "5Less" the L stays part of the name that follows, exactly as now.

The exponent has a similar rule. An e counts only when a digit follows, with an optional plus or minus in between. "5e" and "5e+" still scan as the number 5 with the rest left over, so whatever message they lead to does not change. None of the reserved words starts with e, so an exponent cannot swallow a keyword either.

For the type I give each number one deciding letter. An explicit suffix wins; otherwise an exponent means Double, a fraction means Decimal, and neither means an integer that tries Int32 and then Int64. This keeps the present results: 1.5 is still decimal 1.5, and 3000000000 still overflows Int32 and becomes Int64. Making 1.5 a Double would look more like C#, but it would silently change the type of values in existing filters, so I leave that alone. An explicit M also works with an exponent, so 1e3m is decimal 1000.

Overflow deserves one consistent answer. Integers past Int64 already raise a syntax error saying the number is too large, while a fraction goes through decimal.Parse, which throws OverflowException for something like 79228162514264337593543950336.0. That bypasses the parser's own exception type. With TryParse for every type, both cases end in the same message. For Double and Single I also test for infinity, because newer runtimes return true with an infinite value where older ones return false; without it, 1e400 would mean different things on different platforms.

The L suffix has one extra failure. 1.5L is not too large, it is simply not an integer, so calling it too large would mislead. I give it its own message, that the number must be whole. The same applies to 1e3L: although the value happens to be whole, accepting it would mean evaluating the exponent just to decide whether the literal is legal, which is more rule than the notation is worth.

Dates must not depend on the machine that reads them. I accept a fixed list of year-first forms with TryParseExact and the invariant culture: the date alone, or followed by hours and minutes, with optional seconds and an optional fraction of up to seven digits. A space or a T may separate date and time. DateTime.TryParse would accept far more, but it would then have to guess at something like 01/02/2024. Zone markers stay out, so the resulting DateTime has an unspecified kind. An impossible day such as #2024-02-30# fails as not a date.

GUIDs use the braced form, checked with TryParseExact and the "B" format, so the token itself is the input and nothing has to be stripped. Both delimited forms share one routine that finds the closing character and reports a missing one at the start of the literal. A lone hash or opening brace consequently gets a message about an unclosed literal instead of whatever the symbol branch says now. It is still a parse failure, only worded differently.

The entry point keeps its shape. CriteriaOperator builds a CriteriaParser from the criteria text and calls Parse, and nothing about that call has to change. What does have to be checked is further along: OperandValue is probably indifferent to the type of its value, but the evaluator and any code that writes criteria back to text may not know DateTime, Guid, Single or Double. That does not block parsing, though it decides how useful the literals are in practice.

Tests should pin both value and type: 1.5 as Decimal, 1.5e3 as Double, 5L and 5l as Int64, 2.5f as Single, 5d as Double. They should also cover "A = 5and B = 2" so the missing space keeps working, and each rejected form: 1.5L, 1e400, the oversized fraction, #2024-02-30#, an unclosed hash and a brace group that is not a GUID. A date with both separators and with a fraction of a second completes the set, run under a culture with another date order to show that it has no influence.

@@ -4,7 +4,10 @@
  * Property paths are names joined by dots, [bracketed] names that may hold spaces and dots, and
  * leading ^ steps. A path followed by [condition] and/or .Count(), .Exists(), .Sum(expr) ...
  * is an aggregate over that collection; a bare Count() or Sum(expr) aggregates the current
- * group. Integer literals are Int32 (Int64 when too big), literals with a fraction are Decimal.
+ * group. Integer literals are Int32 (Int64 when too big), literals with a fraction are Decimal,
+ * literals with an exponent are Double; a suffix L, M, F or D in either case picks Int64,
+ * Decimal, Single or Double instead. Dates are written between hashes, as in #2024-01-31# or
+ * #2024-01-31 14:30:00#, and GUIDs between braces with their dashes.
  * Keywords, function and aggregate names are case-insensitive.
  */
 using System;
@@ -24,6 +27,8 @@
 			Name,
 			Number,
 			String,
+			Date,
+			Guid,
 			Symbol
 		}
 		/// <summary>
@@ -31,6 +36,29 @@
 		/// start a property path unless written in brackets.
 		/// </summary>
 		static readonly string[] ReservedWords = new string[] { "and", "or", "not", "is", "in", "between" };
+		/// <summary>
+		/// The forms a date literal may take. All start with the year and are read with the
+		/// invariant culture, so the same text means the same date on every machine.
+		/// </summary>
+		static readonly string[] DateFormats = new string[] {
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+		};
+		/// <summary>
+		/// Int64, Decimal, Single and Double; lower case because ScanSuffix lowers the character
+		/// first.
+		/// </summary>
+		const string NumberSuffixes = "lmfd";
+		/// <summary>
+		/// Signs and white space are left out, since the scanner never puts them in front of or
+		/// behind the digits.
+		/// </summary>
+		const NumberStyles RealStyles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
 		string text;
 		/// <summary>
 		/// Index just past the current token; IsCall and the bracketed-name branch of ParsePath
@@ -40,7 +68,8 @@
 		TokenKind kind;
 		string token;
 		/// <summary>
-		/// The parsed value of a number or string token, null for other kinds.
+		/// The parsed value of a literal token (number, string, date or GUID), null for other
+		/// kinds.
 		/// </summary>
 		object tokenValue;
 		/// <summary>
@@ -79,6 +108,10 @@
 			while(position < text.Length && char.IsWhiteSpace(text[position]))
 				position++;
 		}
+		void SkipDigits() {
+			while(position < text.Length && char.IsDigit(text[position]))
+				position++;
+		}
 		static bool IsNameChar(char c) {
 			return char.IsLetterOrDigit(c) || c == '_';
 		}
@@ -93,7 +126,8 @@
 			}
 			char c = text[position];
 			// Digits are checked first, so a token starting with a digit is always a number, while
-			// names may contain digits after their first character, e.g. "A1".
+			// names may contain digits after their first character, e.g. "A1". The letters of an
+			// exponent or a suffix, as in "1e5" or "5L", belong to the number.
 			if(char.IsDigit(c)) {
 				ScanNumber();
 			} else if(IsNameChar(c)) {
@@ -103,6 +137,10 @@
 				token = text.Substring(tokenStart, position - tokenStart);
 			} else if(c == '\'') {
 				ScanString();
+			} else if(c == '#') {
+				ScanDate();
+			} else if(c == '{') {
+				ScanGuid();
 			} else {
 				kind = TokenKind.Symbol;
 				// Two-character symbols are tried first so "<=" is not read as "<" followed by
@@ -117,32 +155,102 @@
 				position += token.Length;
 			}
 		}
+		/// <summary>
+		/// Digits, then an optional fraction, an optional exponent and an optional type suffix,
+		/// with no spaces between them.
+		/// </summary>
 		void ScanNumber() {
-			while(position < text.Length && char.IsDigit(text[position]))
-				position++;
+			SkipDigits();
 			// A dot counts as a fraction only when a digit follows it, so in "5.Foo" the dot stays
 			// a separate symbol.
 			bool fraction = position + 1 < text.Length && text[position] == '.' && char.IsDigit(text[position + 1]);
 			if(fraction) {
 				position++;
-				while(position < text.Length && char.IsDigit(text[position]))
-					position++;
-			}
+				SkipDigits();
+			}
+			bool exponent = ScanExponent();
+			string digits = text.Substring(tokenStart, position - tokenStart);
+			char type = ScanSuffix();
+			// Without a suffix the form decides: "1e3" is Double, "1.5" is Decimal and "5" is an
+			// integer.
+			if(type == '\0')
+				type = exponent ? 'd' : fraction ? 'm' : 'i';
 			kind = TokenKind.Number;
+			// The token keeps the suffix, so error messages show the literal as it was written.
 			token = text.Substring(tokenStart, position - tokenStart);
+			tokenValue = ParseNumber(digits, type, !fraction && !exponent);
+		}
+		/// <summary>
+		/// Moves past an exponent and returns true, or leaves the position alone when there is
+		/// none.
+		/// </summary>
+		bool ScanExponent() {
+			if(position >= text.Length || char.ToLowerInvariant(text[position]) != 'e')
+				return false;
+			int next = position + 1;
+			if(next < text.Length && (text[next] == '+' || text[next] == '-'))
+				next++;
+			// An "e" without digits is not an exponent and is left to be read as a name.
+			if(next >= text.Length || !char.IsDigit(text[next]))
+				return false;
+			position = next;
+			SkipDigits();
+			return true;
+		}
+		/// <summary>
+		/// Moves past a type suffix and returns it in lower case, or returns '\0' when there is
+		/// none.
+		/// </summary>
+		char ScanSuffix() {
+			if(position >= text.Length)
+				return '\0';
+			char suffix = char.ToLowerInvariant(text[position]);
+			if(NumberSuffixes.IndexOf(suffix) < 0)
+				return '\0';
+			// A letter that begins a longer name is no suffix; the name becomes the next token.
+			if(position + 1 < text.Length && IsNameChar(text[position + 1]))
+				return '\0';
+			position++;
+			return suffix;
+		}
+		/// <summary>
+		/// The type is one of the suffixes, or 'i' for an integer that takes the smallest type it
+		/// fits. Signs are never part of the digits: "-5" is unary minus applied to 5.
+		/// </summary>
+		object ParseNumber(string digits, char type, bool whole) {
 			int intValue;
 			long longValue;
-			// "1.5" gives decimal 1.5, "3000000000" overflows Int32 and gives Int64, and anything
-			// past Int64 fails. Signs are never part of the token: "-5" is unary minus applied to
-			// 5.
-			if(fraction)
-				tokenValue = decimal.Parse(token, CultureInfo.InvariantCulture);
-			else if(int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
-				tokenValue = intValue;
-			else if(long.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out longValue))
-				tokenValue = longValue;
-			else
-				throw Error(tokenStart, "the number " + token + " is too large.");
+			decimal decimalValue;
+			float floatValue;
+			double doubleValue;
+			switch(type) {
+				case 'i':
+					if(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
+						return intValue;
+					// "3000000000" overflows Int32 and gives Int64.
+					goto case 'l';
+				case 'l':
+					if(!whole)
+						throw Error(tokenStart, "the number " + token + " must be whole.");
+					if(long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out longValue))
+						return longValue;
+					break;
+				case 'm':
+					if(decimal.TryParse(digits, RealStyles, CultureInfo.InvariantCulture, out decimalValue))
+						return decimalValue;
+					break;
+				// Some runtimes report overflow of the binary types as infinity, others as a
+				// failed parse; both are errors here.
+				case 'f':
+					if(float.TryParse(digits, RealStyles, CultureInfo.InvariantCulture, out floatValue) && !float.IsInfinity(floatValue))
+						return floatValue;
+					break;
+				case 'd':
+					if(double.TryParse(digits, RealStyles, CultureInfo.InvariantCulture, out doubleValue) && !double.IsInfinity(doubleValue))
+						return doubleValue;
+					break;
+			}
+			throw Error(tokenStart, "the number " + token + " is too large.");
 		}
 		/// <summary>
 		/// A quote inside the string is written twice.
@@ -171,6 +279,43 @@
 			token = text.Substring(tokenStart, position - tokenStart);
 			tokenValue = value.ToString();
 		}
+		/// <summary>
+		/// Reads a literal up to its closing character. The token keeps both delimiters.
+		/// </summary>
+		void ScanEnclosed(char close, string description) {
+			int end = text.IndexOf(close, position + 1);
+			if(end < 0)
+				throw Error(tokenStart, "the " + description + " is not closed.");
+			position = end + 1;
+			token = text.Substring(tokenStart, position - tokenStart);
+		}
+		/// <summary>
+		/// A date between hashes, with or without a time of day. No time zone is accepted, so the
+		/// kind of the value is unspecified.
+		/// </summary>
+		void ScanDate() {
+			ScanEnclosed('#', "date");
+			DateTime value;
+			if(!DateTime.TryParseExact(token.Substring(1, token.Length - 2), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				throw Error(tokenStart, "'" + token + "' is not a date.");
+			kind = TokenKind.Date;
+			tokenValue = value;
+		}
+		void ScanGuid() {
+			ScanEnclosed('}', "GUID");
+			Guid value;
+			// Format "B" is 32 digits with dashes inside braces, which is the token as it stands.
+			if(!Guid.TryParseExact(token, "B", out value))
+				throw Error(tokenStart, "'" + token + "' is not a GUID.");
+			kind = TokenKind.Guid;
+			tokenValue = value;
+		}
+		/// <summary>
+		/// True when the current token carries its own value in tokenValue.
+		/// </summary>
+		bool IsLiteral() {
+			return kind == TokenKind.Number || kind == TokenKind.String || kind == TokenKind.Date || kind == TokenKind.Guid;
+		}
 		bool IsSymbol(string symbol) {
 			return kind == TokenKind.Symbol && token == symbol;
 		}
@@ -329,7 +474,7 @@
 			return (CriteriaOperator[])list.ToArray(typeof(CriteriaOperator));
 		}
 		CriteriaOperator ParsePrimary() {
-			if(kind == TokenKind.Number || kind == TokenKind.String) {
+			if(IsLiteral()) {
 				// Saved before Next replaces the token value.
 				object value = tokenValue;
 				Next();
